The import handler interleaves the file mechanics (timestamped backup, temp-file write, swap into place) with validation and result reporting, and it asks twice whether the identity file exists. That makes the handler hard to follow. The write step should become one self-contained piece that decides once whether an earlier file exists. Validation, the backup naming, the log lines and the reported result stay exactly as they are.

HandleAsync validates the incoming text, creates an IdentityStore, and then does all the disk work inline. It checks File.Exists(store.FilePath) to decide whether to copy the current file to a ".bak." path with a yyyyMMddHHmmss suffix. It writes the new text to a ".import.tmp" file. Then it checks File.Exists(store.FilePath) a second time to choose between File.Replace and File.Move. Between those two checks this code only copies the file and writes the temp file, so the file cannot disappear, and the second check always repeats the answer of the first. The logic of "was there an earlier file" ends up split across two conditions sixteen lines apart, mixed in with the handler's argument parsing and result building.

I want to move the backup-and-swap sequence into one private static method that takes the target path and the contents and returns the backup path, or null. Inside it I check existence once, keep the answer in a local, and use that local for both the backup decision and the Replace-or-Move decision. HandleAsync then reads as validate, write, report. It still uses store.FilePath and store.Mode for the log line and the result object, so IdentityStore is still constructed there. I considered only hoisting the existence check into a local inside HandleAsync. That removes the duplicate check but leaves the file mechanics tangled with the handler, which is the larger awkwardness. A helper keyed on a plain path also keeps the mechanics apart from the identity validation in ParseAndValidate.

Behaviour has to stay identical. The backup file name, the "Identity backed up to: " log text, the non-overwriting File.Copy (a second import within the same second still throws), the UTF-8 temp write and the null destinationBackupFileName on Replace all move over unchanged. The comment about one-second resolution and the comment about File.Replace needing an existing destination move with the code they describe. Callers that go through the import_identity route or the backup-load handler get the same anonymous result, since mode, path, pairings and backup are still built the same way. There is one narrow difference. If another process deleted or created the file between the two old checks, the old code would pick the other branch. Now the first answer wins and Replace or Move throws. Nothing in this handler coordinates concurrent writers anyway, so I accept that.

For a first-time import with no file at store.FilePath, both versions skip the backup, write ".import.tmp" and move it into place, and the result carries backup = null. Suppose a file exists and the clock reads 2024-03-05 10:20:30 UTC. Both versions copy it to the path plus ".bak.20240305102030", log that path, replace the file from the temp file, and report that backup path.

A test should cover both branches. With no existing file, it checks that the target holds the new text, no ".bak." file appears, and backup is null. With an existing file, it checks that the backup holds the old text, the target holds the new text, and no ".import.tmp" file is left behind.

@@ -42,30 +42,9 @@
         // ── Validate the incoming identity ───────────────────────────
         var identity = ParseAndValidate(jsonStr);
 
-        // ── Backup current identity (if any) ─────────────────────────
+        // ── Backup current identity (if any) and write the new one ───
         var store = new IdentityStore();
-        string? backupPath = null;
-
-        if (File.Exists(store.FilePath))
-        {
-            // The timestamp has one-second resolution; this File.Copy overload does not overwrite,
-            // so a second import within the same second throws here.
-            backupPath = store.FilePath + ".bak." + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-            File.Copy(store.FilePath, backupPath);
-            Logger.Log("Identity backed up to: " + backupPath);
-        }
-
-        // ── Write new identity ────────────────────────────────────────
-        // Write to a temp file first, then replace the current file.
-        string tmpPath = store.FilePath + ".import.tmp";
-        File.WriteAllText(tmpPath, jsonStr, Encoding.UTF8);
-
-        // File.Replace requires an existing destination, so a first-time import moves the temp
-        // file into place instead.
-        if (File.Exists(store.FilePath))
-            File.Replace(tmpPath, store.FilePath, destinationBackupFileName: null);
-        else
-            File.Move(tmpPath, store.FilePath);
+        string? backupPath = ReplaceWithBackup(store.FilePath, jsonStr);
 
         // PairedDevices can be null after deserialization, in which case the count is reported as
         // 0.
@@ -80,6 +59,43 @@
             pairings      = pairingCount,
             backup        = backupPath,
         });
+    }
+
+    // ---------------------------------------------------------------
+    // File replacement
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Backs up the file at <paramref name="path"/> (if any), then writes
+    /// <paramref name="contents"/> to a temp file and swaps it in.
+    /// Returns the backup path, or null when there was no earlier file.
+    /// </summary>
+    private static string? ReplaceWithBackup(string path, string contents)
+    {
+        bool hadExisting = File.Exists(path);
+        string? backupPath = null;
+
+        if (hadExisting)
+        {
+            // The timestamp has one-second resolution; this File.Copy overload does not overwrite,
+            // so a second import within the same second throws here.
+            backupPath = path + ".bak." + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            File.Copy(path, backupPath);
+            Logger.Log("Identity backed up to: " + backupPath);
+        }
+
+        // Write to a temp file first, then replace the current file.
+        string tmpPath = path + ".import.tmp";
+        File.WriteAllText(tmpPath, contents, Encoding.UTF8);
+
+        // File.Replace requires an existing destination, so a first-time import moves the temp
+        // file into place instead.
+        if (hadExisting)
+            File.Replace(tmpPath, path, destinationBackupFileName: null);
+        else
+            File.Move(tmpPath, path);
+
+        return backupPath;
     }
 
     // ---------------------------------------------------------------
